GetCompilerAbsMemClassName offers only one way to form the compiler abstraction memory class name. It always drops the text from the last underscore, so "GLOBAL_RAM" and "GLOBAL_ROM" of one module get the same name. A class with an empty module gets a name with a leading underscore. Local variables and parameters are treated as automatic only if the class name happens to say so.

Callers should be able to ask for each of these three points to be handled differently, singly or together, and to query whether a class describes automatic variables. Callers that ask for nothing special must get today's names.

GetCompilerAbsMemClassName takes the short name, cuts it at the last underscore, and puts the upper-case module name in front. Names that start with AUTOMATIC, STATIC or INLINE are exempt from the prefix. The result goes into compilerAbsName and is returned from there on later calls. A caller has no way to influence any of these steps.

The first weakness is that the cut loses information. With the module "Ctrl", the short name "GLOBAL_RAM" is cut to "GLOBAL" and becomes "CTRL_GLOBAL". The short name "GLOBAL_ROM" in the same module also becomes "CTRL_GLOBAL". Two variable classes that probably belong in different memory sections can then no longer be told apart by their memory class name.

The second weakness is the module prefix. The present test is only that Module is not null, and the comment beside it says that Module is an empty string for an invalid handle. An empty module therefore passes the test, and "GLOBAL_RAM" comes out as "_GLOBAL". Some consumer may already depend on that spelling, so I do not want to change it for everyone.

The third weakness is that the exemption for automatic variables looks only at the spelling of the name. A class "LOCAL_VAR" in module "Ctrl" gives "CTRL_LOCAL", even if its Scope is LOCAL and its Storage is DEFAULT. The class already exposes those attributes, and they say more reliably than the name that its variables are automatic. DDVariableClassServer constructs instances for struct, function return, function argument and extern macro classes, so scopes other than global are an ordinary case in this program.

I add a flags enum, CompilerAbsNameOptions, and an overload of GetCompilerAbsMemClassName that takes it. The three points are independent of each other, and a caller may want any combination. A flags value expresses that in one argument, and each call site says by name what it asks for. Three bool parameters would be harder to read and easy to swap by mistake.

The tempting alternative is to correct the existing method directly, for example by never writing an empty prefix. I reject that because these names probably end up in generated C code, where a changed memory class name must match a definition elsewhere. The parameterless method therefore stays as a separate method with its current results. Turning it into one method with an optional parameter would also change the signature that already compiled callers bind to.

The rules themselves should exist only once. I move them into a private BuildCompilerAbsMemClassName, which both public methods use. With None it performs the same steps as today: cut the short name, test it against the three exempt prefixes, then prepend the module if it is not null. I keep ToUpper followed by StartsWith exactly in that form, because switching to an ordinal comparison could change results under some cultures.

The cache needs some thought, because compilerAbsName holds one string and there are now several possible names. I keep it for the default name only and build the other variants on every call. Storing a variant there would let the first caller's options leak into everyone else's result. The consequence is that, if the module changes during the life of the object, the default name keeps the old module while a variant shows the new one. I state this in the comment on the field.

KeepSuffix needs a rule for the exempt names. "STATIC_RAM" gives "STATIC" today, and STATIC is a name that the code deliberately leaves without a module. Keeping the suffix there would produce "STATIC_RAM", which is probably not a memory class that anyone defines. So the exemption is tested on the shortened name first, and an exempt name is returned in its shortened form whatever the suffix option says. Only names that are candidates for a module prefix keep their suffix.

For the scope-based decision I add a public IsAutomatic property, since the question is useful apart from naming. It is true for the scopes LOCAL, VALUE_PARAM and REF_PARAM when Storage is DEFAULT and the class is not macro-based. I include REF_PARAM because the pointer that is passed is itself an automatic object. A static local is excluded by the storage test, and a macro is excluded because it has no storage at all.

FCN_RETURN and STRUCT_COMPONENT stay outside IsAutomatic. A return value is not a declared variable, and a component takes its storage from the struct that contains it. Scope reads as GLOBAL for an invalid handle, so a class that is missing from the dictionary is never reported as automatic. Such a class simply continues through the naming rules.

AutomaticFromScope is evaluated before anything else and returns "AUTOMATIC" alone. In that case the suffix and module options have nothing left to act on, so no conflict between flags can arise. For "LOCAL_VAR" with scope LOCAL, default storage and module "Ctrl", the result changes from "CTRL_LOCAL" to "AUTOMATIC" when the option is set. If the same class has static storage, the option has no effect and the name remains "CTRL_LOCAL".

The other two options work out as follows. With KeepSuffix, "GLOBAL_RAM" and "GLOBAL_ROM" in "Ctrl" give "CTRL_GLOBAL_RAM" and "CTRL_GLOBAL_ROM". With OmitEmptyModule and an empty module, "GLOBAL_RAM" gives "GLOBAL" instead of "_GLOBAL", and combining both options gives "GLOBAL_RAM". A class that does have a module is unaffected by OmitEmptyModule.

Tests should first pin the default names: "CTRL_GLOBAL", "_GLOBAL" for an empty module, and "STATIC" for "STATIC_RAM", each through the parameterless method and through None. They should then cover each option alone, the suffix and module options together, and "STATIC_RAM" with KeepSuffix. One test should request a variant before the default name and check that the default is still correct, because that order would expose a shared cache. IsAutomatic needs a case for each scope, plus a static local and a local macro.

@@ -1,7 +1,37 @@
+using System;
 using dsdddotnetapi;
 
 namespace torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.DataDictionary.Pool
 {
+  /// <summary>
+  /// Selects how the compiler abstraction memory class name of a variable class is built.
+  /// </summary>
+  [Flags]
+  public enum CompilerAbsNameOptions
+  {
+    /// <summary>
+    /// The default name: suffix dropped, module always used as prefix.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Keeps the text from the last '_' on, so "GLOBAL_RAM" and "GLOBAL_ROM" stay distinct. Names
+    /// which never get a module prefix are still shortened.
+    /// </summary>
+    KeepSuffix = 1,
+
+    /// <summary>
+    /// Leaves out the prefix and its '_' if the variable class has an empty module.
+    /// </summary>
+    OmitEmptyModule = 2,
+
+    /// <summary>
+    /// Uses "AUTOMATIC" for each class whose <see cref="DDVariableClassID.IsAutomatic" /> is true,
+    /// whatever the class is called.
+    /// </summary>
+    AutomaticFromScope = 4
+  }
+
   /// <summary>
   /// Represents a DD variable class in the DD <see cref="DSDataDictionary" />.
   /// </summary>
@@ -32,6 +62,17 @@
       // Only the text after the last '/' is returned; a name without any '/' comes back whole, and
       // a trailing '/' gives an empty string.
       return Name.Split('/')[Name.Split('/').Length - 1];
+    }
+
+    /// <summary>
+    /// Gets the short name without the text from the last '_' on, for example "GLOBAL" for
+    /// "GLOBAL_RAM". A short name with no '_' is returned whole.
+    /// </summary>
+    private string GetShortNameWithoutSuffix()
+    {
+      string shortName = this.GetShortName();
+      int lastUnderscore = shortName.LastIndexOf('_');
+      return lastUnderscore < 0 ? shortName : shortName.Substring(0, lastUnderscore);
     }
 
     /// <summary>
@@ -104,6 +145,27 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether instances of the class are automatic variables, that is
+    /// local variables or parameters with default storage which are not macro-based.
+    /// </summary>
+    public bool IsAutomatic
+    {
+      get
+      {
+        // An invalid handle reads as GLOBAL and is therefore never automatic.
+        switch (Scope)
+        {
+          case VarClassScopeEnum.LOCAL:
+          case VarClassScopeEnum.VALUE_PARAM:
+          case VarClassScopeEnum.REF_PARAM:
+            return Storage == VarClassStorageEnum.DEFAULT && !IsMacro;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the alignment (bytes) which could be set for variables of this class.
     /// </summary>
     public int? Alignment
@@ -215,8 +277,14 @@
     }
 
     /// <summary>
-    /// An empty string marks "not computed yet"; once set, the value is cached for the life of this
-    /// object even if the module changes later.
+    /// Names starting with one of these (case-insensitive) never get the module name as a prefix.
+    /// </summary>
+    private static readonly string[] namesWithoutModule = { "AUTOMATIC", "STATIC", "INLINE" };
+
+    /// <summary>
+    /// The name built without options. An empty string marks "not computed yet"; once set, the value
+    /// is cached for the life of this object even if the module changes later. Names built with
+    /// options are not cached.
     /// </summary>
     private string compilerAbsName = string.Empty;
 
@@ -228,24 +296,59 @@
     {
       if (string.IsNullOrEmpty(this.compilerAbsName))
       {
-        string vcName = this.GetShortName();
-        // The text from the last '_' on is dropped, for example "GLOBAL_RAM" becomes "GLOBAL"; a
-        // short name with no '_' is used whole.
-        int lastUnderscore = vcName.LastIndexOf('_');
-        this.compilerAbsName = lastUnderscore < 0 ? vcName : vcName.Substring(0, lastUnderscore);
-        // Names starting with AUTOMATIC, STATIC or INLINE (case-insensitive) are used as they are;
-        // all others get the module name as a prefix.
-        if (!this.compilerAbsName.ToUpper().StartsWith("AUTOMATIC") && !this.compilerAbsName.ToUpper().StartsWith("STATIC") && !this.compilerAbsName.ToUpper().StartsWith("INLINE"))
+        this.compilerAbsName = this.BuildCompilerAbsMemClassName(CompilerAbsNameOptions.None);
+      }
+      return this.compilerAbsName;
+    }
+
+    /// <summary>
+    /// Gets the compiler abstraction memory class name of the variable class, built as requested.
+    /// </summary>
+    /// <param name="options">The deviations from the default name; they can be combined.</param>
+    /// <returns>The memory class name.</returns>
+    public string GetCompilerAbsMemClassName(CompilerAbsNameOptions options)
+    {
+      if (options == CompilerAbsNameOptions.None)
+      {
+        return this.GetCompilerAbsMemClassName();
+      }
+      return this.BuildCompilerAbsMemClassName(options);
+    }
+
+    /// <summary>
+    /// Builds the compiler abstraction memory class name from the current DD state.
+    /// </summary>
+    private string BuildCompilerAbsMemClassName(CompilerAbsNameOptions options)
+    {
+      if ((options & CompilerAbsNameOptions.AutomaticFromScope) != 0 && this.IsAutomatic)
+      {
+        return "AUTOMATIC";
+      }
+
+      // The exempt names are used in their shortened form, even with KeepSuffix.
+      string name = this.GetShortNameWithoutSuffix();
+      foreach (string exemptName in namesWithoutModule)
+      {
+        if (name.ToUpper().StartsWith(exemptName))
         {
-          // Module returns string.Empty when the handle is invalid, so this test still passes
-          // there and the result gets a leading "_", as in "_GLOBAL".
-          if (null != this.Module)
-          {
-            this.compilerAbsName = this.Module.ToUpper() + "_" + this.compilerAbsName;
-          }
+          return name;
         }
       }
-      return this.compilerAbsName;
+
+      if ((options & CompilerAbsNameOptions.KeepSuffix) != 0)
+      {
+        name = this.GetShortName();
+      }
+
+      // Module returns string.Empty when the handle is invalid. Without OmitEmptyModule the result
+      // then gets a leading "_", as in "_GLOBAL".
+      string module = this.Module;
+      bool omitEmptyModule = (options & CompilerAbsNameOptions.OmitEmptyModule) != 0;
+      if (null == module || (omitEmptyModule && module.Length == 0))
+      {
+        return name;
+      }
+      return module.ToUpper() + "_" + name;
     }
   }
 }
